The publisher goes on using the broker it first connected to, even after the MQTT config has been given a different endpoint, port or client id. Geo points then keep going to the old broker, or under the old client id, until the app restarts, and nothing tells the user. After any of those three settings changes, the next publish should close the old connection and go out over one made with the current settings. While the settings stay the same, the existing connection must be kept. A change of certificates alone need not be noticed.

TryConnect creates the client only while the MqttClient property is null. The endpoint, the port and both certificates go into the constructor at that moment, and nothing ever sets the property back to null. The comment on the property says as much: later Init calls do not rebuild it. For a publisher that lives as long as the app, the first valid configuration is therefore the only one that counts.

The client id behaves a little differently, because it is read from MQTTConfig.Instance at the Connect call and not at construction. It still goes stale, since a client that is already connected never gets as far as Connect. A new id takes effect only if the connection happens to drop, while a new endpoint or port does not take effect even then, because the same client reconnects to the address it was built with.

Take a publisher that connects with endpoint "alpha", port 8883 and client id "d9", after which the config moves to endpoint "beta" with the rest unchanged. Under the present lines the next publish finds a non-null client, finds it connected, and sends the point to "alpha". Under the new lines TryConnect reads the three values, sees "beta" against the remembered "alpha", discards the old client, builds one for "beta" and connects it before anything is sent.

The second example changes only the id, from "d9" to "d10", on a live connection. Today the point travels on the session opened as "d9". With the new lines the ids differ, so the client is replaced and Connect is called with "d10". If nothing has changed at all, the comparison succeeds, the client stays in place and the connected check is reached exactly as before, with no extra network traffic.

To know whether a client is out of date I have to remember what it was made from. I keep the three values together in a small private class, ConnectionSettings, and hold the instance that belongs to the current client in ClientSettings. Reading them in one place at the start of an attempt also means the comparison, the constructor and Connect all use the same values. Otherwise the config could change between the comparison and the constructor, and the remembered settings would not describe the client that was really built.

The obvious alternative is to create a new client for every publish. That would always be current, but it would pay for a TLS handshake and two certificate loads per geo point, which is a poor trade for messages that are probably frequent. Another is a reset method that whoever reconfigures the app has to call. I prefer not to depend on that: the publisher can see the difference for itself, and a forgotten call would bring back the silent failure.

For a change of client id alone, I could disconnect the existing client and connect it again under the new id. I choose to replace it in that case too. Reuse would depend on how soon IsConnected turns false after Disconnect, and if it were still true for a moment the code would take the old session for a good one. One rule for all three values is also easier to follow.

The old client goes away before the new one is created. If only the port changes, both connections could otherwise carry the same client id for a while, and brokers generally drop one of two sessions that share an id. DiscardClient clears both properties first and then disconnects only if the client is still connected. An exception while disconnecting is written to the console, as the connect failure already is, and does not stop the new connection: failing to say goodbye to a broker that is being left is no reason to refuse a point.

Failure while building the replacement needs a thought as well. If loading a certificate throws, the exception leaves TryConnect as it does today on first creation, and because the property is already null the next publish tries again from the start. ClientSettings is assigned straight after the constructor returns, so a client never exists without the settings it is compared against. If the new broker cannot be reached, the attempt yields false and the new client is kept for the next try; it does not fall back to the old broker.

Certificates stay outside the comparison. Checking them would mean loading them on every publish merely to find that they are the same. They are read afresh whenever a client is built, so a move to another endpoint picks up whatever MQTTResource returns at that time. A certificate swapped with the other three values untouched is still not noticed, and the comment on the property should say so plainly, because the present wording would be wrong for everything else. The summary at the top needs the same correction.

Two costs are worth stating. The first publish after a change takes longer, since it includes a disconnect and a fresh connect. A point handed to the old client just before the change, and still in its queue, may be lost at the disconnect; with the library's default delivery level that is probably a risk on any dropped connection already. The approach also rests on ClientId returning a stable value between reconfigurations. It is probably a plain stored value, but this still has to be checked, because an id generated on each read would force a reconnect on every publish.

The navigation service holds one publisher in a property and calls Publish on it, so it gains the new behaviour with no change on its side, and the signature stays as it is. A test should publish, change the endpoint, publish again and find the second message at the new broker only, then repeat that for the port and for the client id. A further case should publish twice with unchanged settings and see a single connection, since an over-eager comparison would be the easiest mistake to miss.

@@ -1,6 +1,7 @@
 /*
  * Sends geo point messages to the MQTT broker described by MQTTConfig.Instance. Publish calls
- * TryConnect, which checks readiness, lazily creates one TLS client and connects it. Publish then
+ * TryConnect, which checks readiness, lazily creates one TLS client, replaces it when the
+ * endpoint, port or client id in the config has changed, and connects it. Publish then
  * derives a per-user or anonymous topic and sends the UTF-8 JSON body. Connect and publish
  * exceptions are caught and reported as false.
  */
@@ -17,25 +18,37 @@
         private const int InflightQueueSize = 10; // 多く取りすぎるとpublishできないことがあるので少なくする
 
         /// <summary>
-        /// Created once and kept, so later Init calls do not rebuild it. It keeps the endpoint,
-        /// port and certificates read when it was created.
+        /// Kept between calls and replaced when the endpoint, port or client id in the config
+        /// differs from ClientSettings. The certificates are read only when a client is created,
+        /// so a change of certificates alone does not replace it.
         /// </summary>
         private MqttClient MqttClient { get; set; }
+
+        /// <summary>
+        /// The settings MqttClient was created for, or null while there is no client.
+        /// </summary>
+        private ConnectionSettings ClientSettings { get; set; }
 
         private bool TryConnect()
         {
             if (!MQTTConfig.Instance.IsOk())
                 return false;
 
+            ConnectionSettings settings = ConnectionSettings.FromConfig();
+
+            if (this.MqttClient != null && !settings.IsSameAs(this.ClientSettings))
+                DiscardClient();
+
             if (this.MqttClient == null)
             {
                 MqttClient = new MqttClient(
-                    MQTTConfig.Instance.AwsIotEndpoint,
-                    MQTTConfig.Instance.AwsIotBrokerPort,
+                    settings.Endpoint,
+                    settings.Port,
                     true,
                     MQTTResource.GetX509CertOfRootCA(),
                     MQTTResource.GetX509CertForClient(),
                     MqttSslProtocols.TLSv1_2);
+                ClientSettings = settings;
                 MqttClient.Settings.InflightQueueSize = InflightQueueSize;
             }
 
@@ -45,9 +58,9 @@
             try
             {
 
-                // Uses the client id from the config. A failure here is only logged to the
-                // console.
-                MqttClient.Connect(MQTTConfig.Instance.ClientId);
+                // Uses the client id read from the config for this attempt. A failure here is
+                // only logged to the console.
+                MqttClient.Connect(settings.ClientId);
 
                 if (MqttClient.IsConnected)
                     return true;
@@ -58,6 +71,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the current client so that TryConnect creates a new one. A failure to disconnect
+        /// is only logged, because the old connection is not used again.
+        /// </summary>
+        private void DiscardClient()
+        {
+            MqttClient oldClient = this.MqttClient;
+            this.MqttClient = null;
+            this.ClientSettings = null;
+
+            try
+            {
+                if (oldClient.IsConnected)
+                    oldClient.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception MQTTPublisher DiscardClient:" + e.Message);
+            }
         }
 
         public bool Publish(MQTTJson.GeoPointJson geoPointJson)
@@ -108,5 +142,32 @@
 
             return path + "/" + deviceId;
         }
+
+        /// <summary>
+        /// The config values a connection depends on, read together for one attempt.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            public string Endpoint { get; private set; }
+            public int Port { get; private set; }
+            public string ClientId { get; private set; }
+
+            public static ConnectionSettings FromConfig()
+            {
+                return new ConnectionSettings
+                {
+                    Endpoint = MQTTConfig.Instance.AwsIotEndpoint,
+                    Port     = MQTTConfig.Instance.AwsIotBrokerPort,
+                    ClientId = MQTTConfig.Instance.ClientId
+                };
+            }
+
+            public bool IsSameAs(ConnectionSettings other)
+            {
+                return Endpoint == other.Endpoint
+                    && Port == other.Port
+                    && ClientId == other.ClientId;
+            }
+        }
     }
 }
